When a user drags the mouse to select part of a picture and leaves the picture on the way, GetImagePoint answers (0,0) for every position outside it. The selection then jumps to the top-left corner instead of stopping at the edge that was crossed. Callers should be able to ask for the nearest pixel of the image when the position lies outside, so that a drag past the right or bottom edge reaches the image's real last column or row. This must be opt-in: existing calls keep their results, and a picture box with no drawn image still yields Point.Empty.

GetImagePoint takes the drawn rectangle of the image from GetImageBounds and checks the mouse position with bounds.Contains. If the position is outside, it returns Point.Empty; otherwise it subtracts the origin and scales by image size over drawn size. That suits a single click, where outside simply means the picture was not hit. It does not suit a drag, because a control that has captured the mouse keeps receiving positions beyond its own edges, including negative ones.

Take a 200x80 image drawn unscaled at the origin. A drag that ends at (250,30) fails the Contains check, so the result is (0,0). The useful answer is (199,30): the column stops at the edge and the row, which was never out of range, is kept. Today the row is thrown away with the column. The comment beside the return already admits that the value cannot be told apart from a click on the top-left pixel, so a caller cannot reliably repair the result afterwards either.

I want this as an option rather than as new behaviour for everyone. The documentation of the three-argument method promises Point.Empty when the picture was not clicked, and callers may well use that to ignore a miss. So the existing signature stays and passes false to an overload with a fourth parameter, clampToImage. A separate overload, rather than an optional parameter on the existing method, also keeps the old signature in place for assemblies that are already compiled against it.

The obvious way to clamp is to push x and y back into bounds first and then run the present formula. For an unscaled image that works, but for a shrunken one it falls short. With a 400x100 image drawn as 200x50 at the origin, the last drawn column is 199, and 199 * 400 / 200 gives 398. A drag far past the right edge would therefore never select column 399. I prefer to decide per axis: a position before the start gives 0, a position at or after the end gives the image length minus one, and anything between uses the existing scaling. A release at (-5,60) in that example then gives (0,99), where the present lines give (0,0).

Both axes need the same three-way decision, so it goes into a small private helper, ScaleToImage, that takes the position, the drawn start and length, and the image length. The multiplication still comes before the integer division, which keeps the rounding as it is. For a position that passes Contains, neither edge branch can apply, since Contains accepts the left and top edges and rejects the right and bottom ones. A hit therefore produces exactly the number it produces now, whichever value the option has.

The Contains check has a second job that is easy to miss. It also rejects everything when the rectangle has no area, which is probably what GetImageBounds hands back when no image is loaded, and that is what keeps the code away from pictureBox.Image and from dividing by a zero width or height. Once clamping is allowed to skip Contains, that protection has to be stated on its own. I test for a positive width and height first and return Point.Empty otherwise, with or without the option. For the three-argument call this changes nothing, because a rectangle without area contains no point anyway.

Clamping refers to the drawn image, not to the visible part of the control. If an image is larger than its picture box and is drawn unscaled, a position beyond the control may still lie inside the image rectangle and is mapped as it is. That matches how Contains treats such positions today, and limiting it to the visible part would be a different feature. With the option on, (0,0) can also be the honest answer for a drag past the top-left corner, so a caller who needs to know about a miss should keep using the form without clamping.

The documentation has to follow. The existing method gets a sentence pointing to the new overload, and the overload describes the option and the one case in which it still returns Point.Empty. The comment about the excluded edge at x=200 needs a qualification, since with clamping that position maps to the last column. The doc comments are in German, so the new ones are as well, while the inline remarks stay in English.

A test should pin down the unscaled case at (250,30) with and without the option, giving (199,30) and (0,0), and the boundary position x=200, which clamps to 199. It should cover the shrunken image with a release past both far edges, expecting (399,99), and one past the left edge, expecting column 0. An inner click such as (15,7) on the unscaled image should give (15,7) through both overloads. Finally, a picture box without an image should return Point.Empty with the option switched on, and not throw.

@@ -51,18 +51,58 @@
     }
 
     /// <summary>
+    /// Rechnet eine Koordinate des Steuerelements entlang einer Achse in eine Bildkoordinate um.
+    /// </summary>
+    /// <param name="position">Koordinate im Steuerelement.</param>
+    /// <param name="start">Anfang des gezeichneten Bildes auf dieser Achse.</param>
+    /// <param name="drawnLength">Gezeichnete Länge des Bildes, grösser als 0.</param>
+    /// <param name="imageLength">Tatsächliche Länge des Bildes in Pixeln.</param>
+    /// <returns>Bildkoordinate von 0 bis <paramref name="imageLength"/> - 1.</returns>
+    private static int ScaleToImage(int position, int start, int drawnLength, int imageLength)
+    {
+        if (position < start)
+        {
+            return 0;
+        }
+        // The far edge is answered directly. Scaling the last drawn pixel of a shrunken image
+        // would miss the last image pixel: 199 * 400 / 200 is 398, not 399.
+        if (position >= start + drawnLength)
+        {
+            return imageLength - 1;
+        }
+        return (position - start) * imageLength / drawnLength;
+    }
+
+    /// <summary>
     /// Liefert die Zeichenkoordinaten innerhalb des Bildes, kontrolliert, ob der Mausklick über dem Bild stattfand.
     /// </summary>
     /// <param name="pictureBox">Zielpicturebox</param>
     /// <param name="x">X-Koordinate des Mausklicks innerhalb der PictureBox.</param>
     /// <param name="y">Y-Koordinate des Mausklicks innerhalb der PictureBox.</param>
     /// <returns>Koordinate im Bild. <see cref="Point.Empty"/>, falls das Bild nicht angeklickt wurde.</returns>
+    /// <remarks>Für Ziehbewegungen über den Bildrand hinaus siehe die Überladung mit clampToImage.</remarks>
     public static Point GetImagePoint(PictureBox pictureBox, int x, int y)
+    {
+        return GetImagePoint(pictureBox, x, y, false);
+    }
+
+    /// <summary>
+    /// Liefert die Koordinaten innerhalb des Bildes, auf Wunsch auch für Positionen ausserhalb des Bildes.
+    /// </summary>
+    /// <param name="pictureBox">Zielpicturebox</param>
+    /// <param name="x">X-Koordinate der Maus innerhalb der PictureBox, darf auch ausserhalb liegen.</param>
+    /// <param name="y">Y-Koordinate der Maus innerhalb der PictureBox, darf auch ausserhalb liegen.</param>
+    /// <param name="clampToImage">true, um für Positionen ausserhalb das nächstgelegene Bildpixel zu liefern.</param>
+    /// <returns>Koordinate im Bild. <see cref="Point.Empty"/>, falls kein Bild gezeichnet wird oder falls die
+    /// Position ausserhalb liegt und <paramref name="clampToImage"/> false ist.</returns>
+    public static Point GetImagePoint(PictureBox pictureBox, int x, int y, bool clampToImage)
     {
         Rectangle bounds = GetImageBounds(pictureBox);
         // Rectangle.Contains leaves out the right and bottom edges. With a width of 200, a click
-        // at x=200 counts as outside the image.
-        if (!bounds.Contains(x, y))
+        // at x=200 counts as outside the image; with clamping it maps to the last column.
+        // Without a drawn area there is no pixel to clamp to, so that case is always a miss.
+        bool hasArea = bounds.Width > 0 && bounds.Height > 0;
+        if (!hasArea || (!clampToImage && !bounds.Contains(x, y)))
         {
             // Point.Empty equals (0,0). A click on the image's top-left pixel returns the same
             // value, so the value alone cannot tell a miss from that pixel.
@@ -72,8 +112,9 @@
         {
             // Subtracting the image origin and scaling by the drawn size turns control coordinates
             // into image coordinates. With the origin at (0,0) and no scaling, a click at (15,7) maps to (15,7).
-            return new Point((x - bounds.X) * pictureBox.Image.Width / bounds.Width,
-                             (y - bounds.Y) * pictureBox.Image.Height / bounds.Height);
+            // Each axis is limited on its own, so leaving on the right keeps the row.
+            return new Point(ScaleToImage(x, bounds.X, bounds.Width, pictureBox.Image.Width),
+                             ScaleToImage(y, bounds.Y, bounds.Height, pictureBox.Image.Height));
         }
     }
 }
